Each Point3D keyframe has separate incoming and outgoing bezier handles, and nothing ties them together. When someone shapes a camera or object path, changing one handle leaves the other where it was, so the curve gets a sharp corner at the keyframe. Keeping it smooth means lining up the second handle by hand every time. I'd like an opt-in way to link the two handles on a keyframe, so that moving one turns the other to point the opposite way while it keeps its own length. Keyframes that don't opt in must behave exactly as they do now, and the saved project format must not change.

Today `CustomPoint3DKeyFrame` stores `_bezierControlIn` and `_bezierControlOut` as two independent `Point3D` values. Each setter assigns its own field and raises its own `PropertyChanged` notification, and that is all it does. The class has no notion of the two handles belonging together. Yet the handles probably act as offsets around the key value. The interpolation code builds its four control points as a.Value, c1, c2 and b.Value, and the auto-bezier code sets `BezierControlIn` from a direction vector times a length, which fits that reading. For a path to pass smoothly through a key, the in and out offsets have to lie on one line and point opposite ways. Nothing in the keyframe keeps them like that.

The missing piece is a per-keyframe option that, when switched on, keeps the two handles collinear. I add a boolean `BezierControlsLinked` that defaults to false, so every existing keyframe, every loader and the undo actions see exactly today's behaviour until someone sets it. When it is true, assigning either handle re-aims the other handle through the origin of the key. The other handle points the opposite way and keeps its own length. Keeping the length matters because the length of a handle controls how far the curve bulges on that side. Copying the length across as well would be a "symmetric" mode, which is a different and more intrusive thing than what is asked.

I considered a one-shot "make smooth" action instead of a state. It would avoid any question of persistence, but the user would have to call it again after every drag, and that is exactly the chore to be removed. A flag that the setters check also covers every path that writes a handle: the drawing code that transforms a dragged point into `BezierControlIn`, the undo action that adds or subtracts an offset, and the auto-bezier pass. None of these callers need to change.

The mirroring lives in one private static helper, `MirrorBezierControl(source, target)`. It converts both points to `Vector3D`, which is available from the `System.Windows.Media.Media3D` import the file already has. It takes the target's current length, normalises the source, and returns the source direction scaled by the negated length, converted back to a `Point3D`. Two degenerate cases need care. If the source handle has length zero it has no direction, so the helper returns the target unchanged instead of collapsing it or dividing by zero. If the target has length zero but the source does not, there is no length to keep, so the helper uses the source's length. A zero-length out handle then becomes a real handle once the key is linked, which I think is what someone who links handles expects.

Inside the setters I write the opposite handle through its backing field, not through its property. Going through the property with the link on would bounce back and forth between the two setters without end. Writing the field and then raising `OnPropertyChanged` for the other handle by hand avoids that and still tells bound views that both handles moved. The notification for the handle that was actually set is still raised first, in the same place as today.

Turning the flag on also aligns the out handle to the current in handle once. Otherwise a key that starts with a corner would stay cornered until someone happened to touch a handle, and that would look like the option had done nothing. I picked the in handle as the reference so the behaviour is predictable. Turning the flag off leaves both handles where they are. Setting the flag to the value it already has returns early, so it neither raises a notification nor re-aligns anything.

Here is an example. Suppose In is (0,0,2) and Out is (0,3,0). Today, and still with the flag off, setting In to (4,0,0) leaves Out at (0,3,0). With the flag on, switching it on first turns Out into (0,0,-3): the direction of In reversed, with Out's length of 3 kept. Setting In to (4,0,0) afterwards moves Out to (-3,0,0). Setting In to (0,0,0) while linked leaves Out at (-3,0,0), because a zero handle gives no direction to mirror.

`Clone` needs to carry the flag over, or duplicated keyframes would silently lose their link. The order of an object initializer matters here. Setting the public property there would run the alignment and could nudge the copied Out handle through floating-point rounding. So I assign the private `_bezierControlsLinked` field of the new instance directly, which the initializer can do from inside the same class. The copy then gets identical handles and the same flag.

`DataStructure` stays as it is. `KeyFramePoint3DData` is what `DataStructure` hands to the viewport objects, and the storage code reads and writes the handle coordinates one by one. Storing the flag would change the saved format, which is out of scope. So the link is an editing aid for the session: handles that were aligned while linked are saved aligned, but the flag itself is not kept across a save and reload. The doc comment on the new property says so, so nobody relies on it being kept.

The undo action for bezier changes probably adjusts the out handle and then the in handle in turn. With the link on, the second assignment re-aims the first one. Because those handles were linked when the user dragged them, undoing restores the in handle exactly and brings the out handle back to the mirrored direction at its current length. That is consistent, though it is worth checking against that action once the UI offers the option. With the link off, which is every case today, nothing changes.

Orientation keyframes go through the same handle setters. The angle wrapping in `Value` only touches the key value, not the handles, so linking does not interact with it. The constructor does not touch the flag, so keyframes made by the loaders, by `LfsRecordProject` when baking positions, and by the auto-bezier code all start unlinked.

A test should check that with the flag off, setting either handle leaves the other bit for bit unchanged. It should check the worked example above with the flag on, in both directions: setting Out re-aims In the same way. It should check that a zero source handle leaves the target alone, and that a zero target picks up the source's length. Finally it should check that `Clone` copies the flag without changing either handle, and that setting the flag to its current value raises no notification.

@@ -105,6 +105,10 @@
 		}
 
 		private Point3D _bezierControlIn = new Point3D();
+		/// <summary>
+		/// Gets or sets the incoming bezier control.
+		/// When <see cref="BezierControlsLinked" /> is set, the outgoing control is turned to point the opposite way.
+		/// </summary>
 		public Point3D BezierControlIn
 		{
 			get
@@ -115,10 +119,20 @@
 			{
 				_bezierControlIn = value;
 				OnPropertyChanged("BezierControlIn");
+
+				if (_bezierControlsLinked)
+				{
+					_bezierControlOut = MirrorBezierControl(_bezierControlIn, _bezierControlOut);
+					OnPropertyChanged("BezierControlOut");
+				}
 			}
 		}
 
 		private Point3D _bezierControlOut = new Point3D();
+		/// <summary>
+		/// Gets or sets the outgoing bezier control.
+		/// When <see cref="BezierControlsLinked" /> is set, the incoming control is turned to point the opposite way.
+		/// </summary>
 		public Point3D BezierControlOut
 		{
 			get
@@ -129,6 +143,43 @@
 			{
 				_bezierControlOut = value;
 				OnPropertyChanged("BezierControlOut");
+
+				if (_bezierControlsLinked)
+				{
+					_bezierControlIn = MirrorBezierControl(_bezierControlOut, _bezierControlIn);
+					OnPropertyChanged("BezierControlIn");
+				}
+			}
+		}
+
+		private bool _bezierControlsLinked;
+		/// <summary>
+		/// Gets or sets a value indicating whether the bezier controls are kept on one line.
+		/// When set, changing one control turns the other to point the opposite way while it keeps its own length.
+		/// Switching it on aligns the outgoing control to the incoming one. This setting is not stored in project files.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the bezier controls are linked; otherwise, <c>false</c>.
+		/// </value>
+		public bool BezierControlsLinked
+		{
+			get
+			{
+				return _bezierControlsLinked;
+			}
+			set
+			{
+				if (_bezierControlsLinked == value)
+					return;
+
+				_bezierControlsLinked = value;
+				OnPropertyChanged("BezierControlsLinked");
+
+				if (_bezierControlsLinked)
+				{
+					_bezierControlOut = MirrorBezierControl(_bezierControlIn, _bezierControlOut);
+					OnPropertyChanged("BezierControlOut");
+				}
 			}
 		}
 
@@ -152,6 +203,27 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Points a bezier control opposite to another one, keeping its own length.
+		/// </summary>
+		/// <param name="source">The control whose direction is mirrored.</param>
+		/// <param name="target">The control to turn.</param>
+		/// <returns>The turned control, or the target unchanged if the source has no direction.</returns>
+		private static Point3D MirrorBezierControl(Point3D source, Point3D target)
+		{
+			Vector3D direction = (Vector3D)source;
+			double sourceLength = direction.Length;
+			if (sourceLength == 0.0)
+				return target;
+
+			double length = ((Vector3D)target).Length;
+			if (length == 0.0)
+				length = sourceLength;
+
+			direction.Normalize();
+			return (Point3D)(direction * -length);
 		}
 
 		/// <summary>
@@ -173,6 +245,7 @@
 				EaseOutValue = EaseOutValue,
 				InterpolationTypeIn = InterpolationTypeIn,
 				InterpolationTypeOut = InterpolationTypeOut,
+				_bezierControlsLinked = _bezierControlsLinked,
 			};
 		}
 
